A finished batch always comes back with an empty warnings list, even when its named references went wrong. If two operations use the same reference name, or a reference ends up with none or only some of the objects its operation created, the client hears nothing and later targets the wrong objects. Successful batches should report these cases in the response's existing warnings, saying which operation is involved.

The response that closes a batch carries a `Warnings` list, but it is filled with `new List<string>()` every time, so a client can never learn anything from it. Right beside it, `Refs = ctx.BatchRefs.ToResponse()` returns the named references as they stand at the end. That is only the final state: it does not say that a name was taken over by a later operation, or that an operation reported more objects than the reference holds. The client then uses the name in its next request and acts on something it did not mean.

Reusing a name and dropping ids that are not GUIDs both look like tolerated behaviour, so I do not want to turn either into an error; that would break batches that pass today. A warning fits, and the field for it already exists in the response. I can derive everything from the operation results, since each one carries its `Ref`, `Index` and `CreatedIds`. That keeps the work in one private helper, `CollectRefWarnings`, with no new state on the batch context and no change to what callers of `FinalizeBatch` pass in.

Take a batch where op 0 and op 2 both store their result as "wall", each with one valid id. Today `Warnings` is empty. With the helper it holds "Reference 'wall' set by op[0] was replaced by op[2]". Take another where op 1 stores "parts" and reports two created ids, one of which does not parse: today that is again an empty list, and afterwards it reads "Reference 'parts' set by op[1] holds 1 of 2 created objects". If no id is usable, including an empty `CreatedIds`, the text is "Reference 'parts' set by op[1] holds no objects".

Names are compared with `StringComparer.Ordinal`. Whether the reference store itself ignores case still has to be checked; if it does, "Wall" after "wall" goes unreported, which I prefer to a warning about a replacement that never happened. Each repeat is reported against the op that set the name just before, so three uses give two warnings. The empty and partial checks run for every op with a reference, even one whose name is replaced later, because operations in between may already have relied on it. Results without a `Ref` are skipped, so a batch without named references still gets an empty list, not null.

Failed batches are returned through `MakeError` rather than `FinalizeBatch`, so they gain no warnings, and the error is the more useful message there anyway. A test should pin down the replaced name with both op indexes, the empty and the partial reference, the order of warnings following the order of operations, and an empty list when all names are distinct and all ids parse.

@@ -285,7 +285,7 @@
             ObjectSummaries = objectSummaries,
             Refs = ctx.BatchRefs.ToResponse(),
             SceneSummary = sceneSummary,
-            Warnings = new List<string>()
+            Warnings = CollectRefWarnings(ctx.Results)
         };
 
         return batchResponse;
@@ -384,6 +384,34 @@
     }
 
     /// <summary>
+    /// Collects warnings, in op order, about named references that were replaced by a later op
+    /// or that hold fewer objects than their op created. Returns an empty list when there are none.
+    /// </summary>
+    private static List<string> CollectRefWarnings(List<OpResult> results)
+    {
+        var warnings = new List<string>();
+        var lastByRef = new Dictionary<string, OpResult>(StringComparer.Ordinal);
+        foreach (var r in results)
+        {
+            if (string.IsNullOrEmpty(r.Ref)) continue;
+
+            if (lastByRef.TryGetValue(r.Ref, out var earlier))
+                warnings.Add($"Reference '{r.Ref}' set by op[{earlier.Index}] was replaced by op[{r.Index}]");
+            lastByRef[r.Ref] = r;
+
+            // Only ids that parse as GUIDs end up in the reference. This is checked even for a
+            // name that is replaced later, because ops in between may have used it.
+            int reported = r.CreatedIds?.Count() ?? 0;
+            int usable = r.CreatedIds?.Count(id => Guid.TryParse(id, out _)) ?? 0;
+            if (usable == 0)
+                warnings.Add($"Reference '{r.Ref}' set by op[{r.Index}] holds no objects");
+            else if (usable < reported)
+                warnings.Add($"Reference '{r.Ref}' set by op[{r.Index}] holds {usable} of {reported} created objects");
+        }
+        return warnings;
+    }
+
+    /// <summary>
     /// Collects all GUIDs referenced by operation results.
     /// </summary>
     private static HashSet<Guid> CollectBatchIds(List<OpResult> results)
